The route logic in DirectionArrow repeats itself. Both GetNextPoint overloads hand out a point and step the counter with their own post-increment. The "reveal nextDirection" block is written three times, twice inside the Destination branches alone. The parameterless overload re-checks a bound that its outer condition already guarantees. GetLEvelNumber spells out one if-branch per mission mode for what is a simple block-of-ten formula. Please make this logic read as one set of rules without changing behaviour. Callers must get the same points, counters, Destination results and nextDirection activations they get today.

There are two ways to advance along the route. The parameterless GetNextPoint hides the point it handed out last time and returns the next one. GetNextPoint(Transform) works out which waypoint was hit, hides it, resyncs currentPointNumber from the list index and returns the following point. Both end with `return directionPoints[currentPointNumber++].gameObject`. They also fall back to the same thing: activate nextDirection if it is set, then return null or Destination. That fallback is spelled out three times. The overload's copy is the worst. It branches on Destination and then writes the identical `if (nextDirection) nextDirection.SetActive(true)` block in both arms, so the branch only decides what to return.

The parameterless overload also carries a redundant guard. Its outer condition is `directionPoints.Count > currentPointNumber`. Inside, hiding the previous point repeats `directionPoints.Count > currentPointNumber` before checking `directionPoints[currentPointNumber - 1]`. The only test that does any work there is the Unity liveness check on the transform, which skips a waypoint that has been destroyed. The repeated bound makes the condition look as though it protects something it does not.

GetLEvelNumber has the same shape. It has three near-identical branches for modes 1, 2 and 3 that add 0, 10 or 20 to SelectedLevel, then a shared `- 1`. Any other mode leaves currentLevel at 0 and so returns -1. The doc comment already states the rule as blocks of ten. The code can state it the same way.

I want one place for "hand out the point at this index and leave the counter one past it", one for "hide a point handed out earlier if it still exists", and one for "reveal nextDirection". TakePoint(index) sets currentPointNumber to index + 1 and returns that point's gameObject. That is exactly what the post-increment did, because both call sites pass currentPointNumber itself. HidePoint(index) keeps only the liveness check. ShowNextDirection wraps the null-checked SetActive(true). All three stay private, so nothing outside the class sees new names.

I also considered merging the two overloads into one, with the Transform version resyncing the counter and then delegating to the parameterless one. That looks tempting, but it would change behaviour. The parameterless version hides point currentPointNumber - 1 via the list. The overload hides collidedObject directly, which may not be in the list at all. The two also differ at the end of the route: the parameterless one never returns Destination. Sharing the small steps keeps both contracts exactly as they are and still removes the repetition.

In the overload, the tail becomes `ShowNextDirection(); return Destination ? Destination : null;`. That matches both old arms. When Destination is set, nextDirection is activated and Destination is returned. When it is not set, nextDirection is activated and null is returned. The conditional uses Unity's bool conversion on Destination, just as the old `if (Destination)` did. A destroyed Destination therefore still yields a real null rather than the stale object. Writing `return Destination;` alone would not be equivalent, which is why I keep the condition.

The counter must behave the same in every case. Take an overload call where the hit is point 2 of a five-point route. IndexOf gives 2 and currentPointNumber becomes 3. The bound holds, and TakePoint(3) returns point 3 and sets the counter to 4. That matches the existing comment "Hitting point 2 returns point 3 and leaves the counter at 4", so the comment stays true. If the hit is the last point, index 4, the counter becomes 5, the bound fails and the tail runs with the counter left at 5. Before, the assignment also happened ahead of the bound check and nothing touched the counter afterwards, so this is unchanged. For a transform not in the list, IndexOf gives -1, the counter becomes 0 and TakePoint(0) returns the first point with the counter at 1. The old post-increment did the same.

Now the parameterless overload over three points, starting from 0. The first call skips hiding because the counter is 0, returns point 0 and leaves 1. The second hides point 0 and returns point 1, leaving 2. The third hides point 1 and returns point 2, leaving 3. The fourth finds Count 3 not greater than 3, reveals nextDirection and returns null. Point 2 stays visible, as it does now. That matches the callers I know of: two consecutive calls yield Waypoint1 and then Waypoint2. The comment above the return talks about the post-increment, which will no longer be there. I reword it to describe TakePoint while keeping the example.

For GetLEvelNumber, I read SelectedMissionMode into an int local. I return -1 when it is below 1 or above 3, and otherwise return `(missionMode - 1) * 10 + UIController.SelectedLevel - 1`. Mode 2 at level 3 gave 10 + 3 - 1 = 12 before and gives 1 * 10 + 3 - 1 = 12 now. Mode 1 at level 1 gives 0 both ways. Mode 0 or 4 gave 0 - 1 = -1 before and returns -1 directly now. The local assumes SelectedMissionMode is an int, which is probably so since the old code compared it with int literals and assigned SelectedLevel into an int. The doc comment ("mode 2 level 3 gives 10 + 3 - 1 = 12; any other mode gives -1") stays accurate. I add a one-line comment on the block layout.

I am careful not to change what the callers rely on. Destination and nextDirection are still public fields assigned by scene setup. The two public GetNextPoint signatures stay the same. The static instance and Awake are untouched, so the list is still built before any call. HidePoint is only called with currentPointNumber - 1 when the counter is positive and below Count, so the index is always in range. It needs no bound of its own.

The existing behaviour tests cover the parameterless path. A test should also pin down the overload. Hitting the middle point should return the next one, and a follow-up parameterless call should then return the one after that, which checks that TakePoint left the counter one past. Hitting the last point with Destination set should return Destination and activate nextDirection. With Destination unset it should return null and still activate nextDirection. A separate check on the block formula would cover GetLEvelNumber at the mode boundaries: mode 1 level 1, mode 3 level 10, and an out-of-range mode.

None of this touches the file header comment. It describes the public contract, including hiding, resyncing, nextDirection on exhaustion and Destination from the overload, and all of that still holds.

@@ -31,20 +31,13 @@
     /// </summary>
     int GetLEvelNumber()
     {
-        int currentLevel = 0;
-        if (UIController.SelectedMissionMode == 1)
+        int missionMode = UIController.SelectedMissionMode;
+        if (missionMode < 1 || missionMode > 3)
         {
-            currentLevel = UIController.SelectedLevel;
+            return -1;
         }
-        else if (UIController.SelectedMissionMode == 2)
-        {
-            currentLevel = 10 + UIController.SelectedLevel;
-        }
-        else if (UIController.SelectedMissionMode == 3)
-        {
-            currentLevel = 20 + UIController.SelectedLevel;
-        }
-        return currentLevel - 1;
+        // Each mission mode owns a block of ten levels, starting with mode 1 at zero.
+        return (missionMode - 1) * 10 + UIController.SelectedLevel - 1;
     }
 
     void GetDirectionPoints()
@@ -62,6 +55,23 @@
         currentPointNumber = 0;
     }
 
+    // Returns the point at index and leaves the counter one past it, so the following
+    // parameterless call knows which point to hide.
+    GameObject TakePoint(int index)
+    {
+        currentPointNumber = index + 1;
+        return directionPoints[index].gameObject;
+    }
+
+    // Hides a point that was handed out earlier, if it still exists.
+    void HidePoint(int index)
+    {
+        if (directionPoints[index])
+        {
+            directionPoints[index].gameObject.SetActive(false);
+        }
+    }
+
     public GameObject GetNextPoint()
     {
         if (directionPoints.Count > currentPointNumber)
@@ -70,23 +80,14 @@
             // - 1 is the one to hide.
             if (currentPointNumber > 0)
             {
-                if (directionPoints.Count > currentPointNumber && directionPoints[currentPointNumber - 1])
-                {
-                    directionPoints[currentPointNumber - 1].gameObject.SetActive(false);
-                }
+                HidePoint(currentPointNumber - 1);
             }
-            // Post-increment returns the current point and then advances, e.g. counter 0 returns
+            // TakePoint returns the current point and then advances, e.g. counter 0 returns
             // point 0 and the next call hides it.
-            return directionPoints[currentPointNumber++].gameObject;
+            return TakePoint(currentPointNumber);
         }
-        else
-        {
-            if (nextDirection)
-            {
-                nextDirection.SetActive(true);
-            }
-            return null;
-        }
+        ShowNextDirection();
+        return null;
     }
 
     public GameObject GetNextPoint(Transform collidedObject)
@@ -104,26 +105,19 @@
         if (directionPoints.Count > currentPointNumber)
         {
             // Hitting point 2 returns point 3 and leaves the counter at 4.
-            return directionPoints[currentPointNumber++].gameObject;
+            return TakePoint(currentPointNumber);
         }
-        else
+        // An exhausted route always reveals the next direction; Destination, when set, is the
+        // last thing handed out.
+        ShowNextDirection();
+        return Destination ? Destination : null;
+    }
+
+    void ShowNextDirection()
+    {
+        if (nextDirection)
         {
-            if (Destination)
-            {
-                if (nextDirection)
-                {
-                    nextDirection.SetActive(true);
-                }
-                return Destination;
-            }
-            else
-            {
-                if (nextDirection)
-                {
-                    nextDirection.SetActive(true);
-                }
-            }
-            return null;
+            nextDirection.SetActive(true);
         }
     }
 }
